On the monthly shift grid, painting a shift overwrites what the cell held, and a bulk assignment does so on every non-Sunday day of each selected employee. A wrong click can only be taken back by reloading, which throws away every other unsaved edit. Let the user step back through assignments made since the last load or save, and forward again. A bulk assignment counts as one step, and cells back in their loaded state must no longer count as unsaved. Daily counts must follow each step; a bulk assignment may refresh them once instead of per cell.

The trouble sits in AssignShift. It writes the chosen option's code, name and definition id straight onto the cell, adds the cell to _changed and sets HasChanges to true. The previous three values are simply overwritten, so once the method returns nothing in the view model knows what the cell showed a moment ago.

AssignToSelectedEmployees makes that expensive. It loops over every day cell of every selected row and calls AssignShift for each one, with only Sundays skipped. In December 2026, which has four Sundays, one selected employee means 27 cells overwritten by a single command. If the wrong option or the wrong row is selected, the carefully placed shifts in that row are gone from the screen.

The only way back is a load, because that replaces the cells, but the same load also clears _changed. Someone who has painted twenty cells correctly and then misfires a bulk assignment has to choose between repairing the row by hand and losing all the earlier work. Painting over a cell with the old shift is not a true repair either: the cell stays in _changed, so saving still writes a one-day assignment for a day the user never meant to touch.

What I want is a history of assignments, held in memory and tied to the loaded grid. Each step remembers the state of the affected cells from before it ran: code, name, definition id, and whether the cell was already waiting to be saved. That last value matters as much as the visible ones, because it decides whether undoing should take the cell out of _changed or leave it there on account of an earlier edit.

A small record, ShiftCellState, fits this well. It holds the cell reference and the four values, and its built-in value equality gives me a cheap way to tell whether an assignment really altered a cell. Undo and redo can then share one method: Restore captures the present state of the cells in a step, writes the stored state back, and returns what it captured. Pushing that result on the opposite stack is all that redo needs, so there is no second code path that could drift from the first.

The alternative the code suggests is to keep only the loaded value of each cell and offer a per-cell reset. That would be smaller, but it loses intermediate edits: a cell loaded as G, painted A and then N by mistake would jump back to G and not to A. It also gives no answer to the bulk case, where the user wants the whole command taken back without picking out its cells again.

For a bulk assignment to be one step, the loop can no longer go through AssignShift cell by cell, since each call would record its own step and 27 undos would be needed. I move the shared work into AssignCells, which takes a set of cells, drops the non-editable ones, captures their state, paints them and records a single step. AssignShift passes it one cell and AssignToSelectedEmployees passes it all cells of the selected rows. A null cell, a Sunday cell or a missing option still leads to nothing happening.

That has one side effect a binding could notice. RefreshSummaries now runs once per assignment, where a bulk command used to run it after every cell, so DailySummaries is recomputed once and not 27 times in the December example. The counts that result are the same, because they are computed from the final cells either way.

Take a cell loaded with code G and definition id 1, on which the user clicks with option A, id 2. Under the present lines the cell holds A and 2, sits in _changed, and HasChanges is true, with no command that leads back. Under the new lines the click gives exactly that result, and an undo then puts back G and 1, removes the cell from _changed and sets HasChanges to false. A redo returns it to A and 2 and marks it pending again.

With two edits on the same cell, G to A and then A to N, the first undo gives A and the cell stays pending, because it was already pending when N was applied. Only the second undo gives G and clears the mark. Setting HasChanges from the size of _changed, and not to a fixed value, keeps it right when other cells still have unsaved edits.

Painting the same shift again needs some care. Today the first such click on a loaded cell still marks it as changed, and I keep that; it counts as a step because the pending mark differs. A further click on the same cell with the same option changes nothing whatsoever, and recording it would give the user an undo that appears dead. RecordStep therefore leaves out cells whose state equals the captured one and records no step when none remain. A real new assignment empties the redo stack, since those steps no longer describe the grid in front of the user.

The history must not outlive the cells it refers to. LoadDataAsync clears it next to _changed, which also covers the load that the view starts when it appears. SaveAsync needs its own clearing straight after SaveChangesAsync. The reload that follows would normally do it, but if that reload fails, undoing would unmark cells whose new values are already stored, and the grid would disagree with the database without anything left to save. If saving itself throws, that line is not reached and the history stays usable together with the pending edits.

Undo also changes _changed, which SaveAsync appears to walk through while awaiting queries, so UndoAssignment and RedoAssignment do nothing while IsLoading is set. CanUndo and CanRedo are computed from the stacks, so every change to the history has to raise their notifications and refresh both commands. That lives in one helper so no path forgets it. The view probably still needs two buttons or key bindings for the commands, which is separate work; existing construction and loading of the view model are unaffected.

Tests should pin down a few things: a single click undone restores all three values and turns HasChanges off; a bulk assignment over a selected row is reversed by one undo, with DailySummaries back at the earlier counts; two edits on one cell come back one at a time with the pending mark kept after the first undo; a new assignment after an undo makes redo unavailable; and neither command is available after a successful save. One more case should undo everything and then save, and check that no assignment is written.

@@ -3,7 +3,8 @@
  * employee and day from the database, then letting the user paint shift options onto cells and
  * save them. LoadDataAsync builds DayColumns and EmployeeRows for SelectedMonth, clears the
  * pending-change set and recomputes the per-day summaries. AssignShift and
- * AssignToSelectedEmployees edit cells in place and record each one in _changed. SaveAsync turns
+ * AssignToSelectedEmployees edit cells in place and record each one in _changed; UndoAssignment and
+ * RedoAssignment step back and forth through those edits until the next load or save. SaveAsync turns
  * those cells back into dates using SelectedMonth and each cell's Day, writes one-day assignments
  * and reloads. Cells are produced only by loading, so editing and saving assume a load has run for
  * the month shown.
@@ -152,6 +153,14 @@
     public System.Windows.Media.SolidColorBrush ColorBrush { get; set; } = System.Windows.Media.Brushes.Gray;
 }
 
+/// <summary>
+/// What one cell held at a given moment, used by the undo and redo steps. IsPending tells whether
+/// the cell was waiting to be saved then. Two states of the same cell are equal when all values
+/// match.
+/// </summary>
+public sealed record ShiftCellState(
+    ShiftDayCell Cell, string ShiftCode, string ShiftName, int? ShiftDefinitionId, bool IsPending);
+
 public class ShiftDailySummary
 {
     public int Day { get; set; }
@@ -181,9 +190,19 @@
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     /// <summary>
     /// Holds the edited cell objects from the current EmployeeRows. A cell edited twice is stored
-    /// once, and LoadDataAsync empties the set because a reload replaces every cell.
+    /// once, and LoadDataAsync empties the set because a reload replaces every cell. Undoing the
+    /// assignment that first put a cell here takes it out again.
     /// </summary>
     private readonly HashSet<ShiftDayCell> _changed = new();
+    /// <summary>
+    /// Assignments that can be taken back, newest on top. Each entry holds the cells of one click
+    /// or one bulk assignment as they were before it ran.
+    /// </summary>
+    private readonly Stack<List<ShiftCellState>> _undoSteps = new();
+    /// <summary>
+    /// Undone assignments that can be put back, last undone on top. A new assignment empties it.
+    /// </summary>
+    private readonly Stack<List<ShiftCellState>> _redoSteps = new();
 
     /// <summary>
     /// Always the first day of a month at midnight. Month navigation uses AddMonths, which keeps
@@ -198,6 +217,13 @@
     [ObservableProperty] private ObservableCollection<Department> _departments = new();
     [ObservableProperty] private Department? _selectedDepartment;
     [ObservableProperty] private bool _hasChanges;
+
+    /// <summary>
+    /// Both are computed from the step stacks, so NotifyHistoryChanged has to raise their
+    /// notifications.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
 
     /// <summary>
     /// Formats with Turkish month names. MonthTitle is computed rather than stored, so
@@ -311,6 +337,7 @@
             // because the cells they pointed to have been replaced.
             _changed.Clear();
             HasChanges = false;
+            ClearHistory();
             RefreshSummaries();
             // Set only on a successful load. After an exception the previous grid stays on screen
             // with the error message.
@@ -361,26 +388,104 @@
     [RelayCommand]
     private void AssignShift(ShiftDayCell? cell)
     {
-        // Does nothing for a null or Sunday cell, or when no option is chosen. Assigning the same
-        // shift again still marks the cell as changed.
-        if (cell == null || !cell.IsEditable || SelectedShiftOption == null) return;
-        cell.ShiftCode = SelectedShiftOption.Code;
-        // Only the "Temizle" option has a null id, so this blanks the name for cleared cells.
-        cell.ShiftName = SelectedShiftOption.ShiftDefinitionId == null ? "" : SelectedShiftOption.Name;
-        cell.ShiftDefinitionId = SelectedShiftOption.ShiftDefinitionId;
-        _changed.Add(cell);
-        HasChanges = true;
-        // Recomputed after every cell, so a bulk assignment rebuilds the summaries once per cell.
-        RefreshSummaries();
+        if (cell == null) return;
+        AssignCells(new[] { cell });
     }
 
     /// <summary>Puts the chosen shift on every editable day of the selected employees' rows.</summary>
     [RelayCommand]
     private void AssignToSelectedEmployees()
     {
-        // Sunday cells in selected rows are skipped by AssignShift's IsEditable check.
-        foreach (var cell in EmployeeRows.Where(r => r.IsSelected).SelectMany(r => r.DayCells))
-            AssignShift(cell);
+        // One call for all rows, so the whole bulk assignment is undone in one step.
+        AssignCells(EmployeeRows.Where(r => r.IsSelected).SelectMany(r => r.DayCells));
+    }
+
+    /// <summary>Paints the chosen option onto the given cells and records them as one undo step.</summary>
+    private void AssignCells(IEnumerable<ShiftDayCell> cells)
+    {
+        // Does nothing when no option is chosen or only Sunday cells are given. Assigning the same
+        // shift again still marks the cell as changed.
+        if (SelectedShiftOption is not { } option) return;
+        var targets = cells.Where(c => c.IsEditable).ToList();
+        if (targets.Count == 0) return;
+
+        var before = targets.Select(Capture).ToList();
+        foreach (var cell in targets)
+        {
+            cell.ShiftCode = option.Code;
+            // Only the "Temizle" option has a null id, so this blanks the name for cleared cells.
+            cell.ShiftName = option.ShiftDefinitionId == null ? "" : option.Name;
+            cell.ShiftDefinitionId = option.ShiftDefinitionId;
+            _changed.Add(cell);
+        }
+        HasChanges = true;
+        RecordStep(before);
+        RefreshSummaries();
+    }
+
+    /// <summary>Takes back the latest assignment, whether a single cell or a whole bulk one.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void UndoAssignment()
+    {
+        // Restoring alters _changed, which must stay as it is while a save walks through it.
+        if (IsLoading || !CanUndo) return;
+        _redoSteps.Push(Restore(_undoSteps.Pop()));
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Puts the last undone assignment back.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void RedoAssignment()
+    {
+        if (IsLoading || !CanRedo) return;
+        _undoSteps.Push(Restore(_redoSteps.Pop()));
+        NotifyHistoryChanged();
+    }
+
+    private ShiftCellState Capture(ShiftDayCell cell) =>
+        new(cell, cell.ShiftCode, cell.ShiftName, cell.ShiftDefinitionId, _changed.Contains(cell));
+
+    /// <summary>Writes the stored states back and returns the states they replaced.</summary>
+    private List<ShiftCellState> Restore(List<ShiftCellState> step)
+    {
+        var replaced = step.Select(s => Capture(s.Cell)).ToList();
+        foreach (var state in step)
+        {
+            state.Cell.ShiftCode = state.ShiftCode;
+            state.Cell.ShiftName = state.ShiftName;
+            state.Cell.ShiftDefinitionId = state.ShiftDefinitionId;
+            if (state.IsPending) _changed.Add(state.Cell);
+            else _changed.Remove(state.Cell);
+        }
+        HasChanges = _changed.Count > 0;
+        RefreshSummaries();
+        return replaced;
+    }
+
+    private void RecordStep(List<ShiftCellState> before)
+    {
+        // Cells that were already pending with the same shift are left out, so no undo step is
+        // without effect.
+        var step = before.Where(s => Capture(s.Cell) != s).ToList();
+        if (step.Count == 0) return;
+        _undoSteps.Push(step);
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoAssignmentCommand.NotifyCanExecuteChanged();
+        RedoAssignmentCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -418,6 +523,9 @@
             // All cell changes go through one SaveChangesAsync. If it throws, _changed is kept,
             // because only LoadDataAsync clears it, so the same edits can be saved again.
             await context.SaveChangesAsync();
+            // Cleared here and not only by the reload: if that fails, an undo would unmark cells
+            // whose new values are already stored.
+            ClearHistory();
             SetSuccess("Vardiya planı kaydedildi.");
             // The reload rebuilds the grid from the stored assignments and empties _changed.
             await LoadDataAsync();
